A series' text key contains the PFP text, the data set index, the PFP index and the series type, but looking a key up does not always lead back to the right entry. If the same PFP is in the list twice, the PFP index in the key is ignored and the earlier entry is returned. An entry without a PFP can also hide a later one whose PFP text matches. Keys with an index above 32767 fail with an overflow. A key should find the entry that fits it best, and keys that match only loosely today should still find something.

The full-key Find walks the list and stops at the first entry whose DataSetIndex and SeriesType agree and whose PFP counts as the same. That last test takes one of two routes. If the entry has a PFP, only its text is compared with pPFPEntityID; if it has none, only PFPIndex is compared. So pPFPIndex is thrown away for every entry that has a PFP, even though the caller supplies it and the text key carries it.

This matters as soon as two entries share PFP text, data set index and series type and differ only in PFPIndex. Take an entry with PFP text "A", data set 2, PFPIndex 4 and type T, followed by one that is identical except for PFPIndex 5. The key "A,2,5,T" describes the second. Under the present lines the first entry already satisfies the condition, because its text is "A", and the break ends the loop there. The caller gets the entry with index 4 and has no sign that anything is off.

A second mix-up comes from the route without a PFP. Suppose the list starts with an entry that has no PFP, with data set 2, PFPIndex 5 and type T, and a later entry has the text "A" and the same three values. The key "A,2,5,T" returns the first one, because its index agrees and the text is never looked at. The later entry agrees on all four parts and loses purely on position.

The obvious fix is to demand that both text and index agree. I decide against it, because it turns lookups that succeed today into null. The text comparison without the index may well be deliberate: an index can shift after a key is taken, while the PFP text still identifies the right thing. The chart control takes the result of a lookup on a series' Tag, and the test helper reads SeriesType straight off such a result, so a new null is a poor trade. The loose matches have to survive, just not ahead of better ones.

So I rank the candidates instead of accepting the first. KeyMatchEnum orders the outcomes from worst to best: None, IndexOnly, TextOnly, Exact. Find keeps the best entry seen so far and replaces it only when a later one is strictly better. Because the comparison is strict, equally good entries are still decided by list order, and the first one wins as it does now. Once an Exact match turns up nothing can beat it, so the loop stops there.

The order of the two middle ranks needs a reason. An entry with a PFP whose text equals the key's text has positively matched on the part of the key that names the PFP. An entry without a PFP has offered no evidence about that text at all; it merely sits at the same index. Text therefore outranks index. For a key that comes from an entry without a PFP, the first part is probably empty or some fixed text, so it is unlikely to equal a real PFP's text, and the IndexOnly entry is still found.

An alternative is two or three passes over the list, first strict and then looser. That repeats the data set and type conditions in each pass and makes the order of preference implicit in the order of the loops. One pass with a rating keeps the preference in a single place, and GetKeyMatch then rates only the PFP part while Find filters on DataSetIndex and SeriesType first. It is private and static, since it needs nothing beyond the entry and the two key values.

The text overload has its own way of losing an entry. It reads both indexes with Convert.ToInt16, although the full-key overload takes them as int. A key such as "A,40000,5,T" raises an OverflowException before any entry is looked at, even if an entry with data set index 40000 is in the list. With Convert.ToInt32 the same text gives 40000 and the search proceeds. Text that is not a number still throws, as does a number too large for an int, so the comment on that overload remains right once it names the other conversion.

Going back to the first example, the new loop rates the entry with index 4 as TextOnly and keeps it for the moment. It then rates the entry with index 5 as Exact, takes that one and stops. If the second entry is absent, the loop runs to the end and returns the entry with index 4, which is exactly what the key "A,2,5,T" gives today. In the second example the entry without a PFP is held as IndexOnly until the "A" entry replaces it.

A null pPFPEntityID deserves a thought. The present comparison of a PFP's text with null is false, so only entries without a PFP can match; the rating gives the same outcome, because an unequal text yields None. The cost changes slightly: without an exact match the loop now visits every entry instead of stopping at the first loose one. For a list of chart series I expect that to be negligible, and entries with the wrong data set or type are skipped before their PFP is turned into text.

No signature changes, so the lookups on a series' Tag in the chart control and in the tests compile as they are. Whatever entry comes back still has the SeriesType named in the key, which is what the test helper relies on. The visible differences are a better entry where several fit, and a result or a null instead of an overflow for indexes beyond the 16-bit range. The summary that promises the first match becomes wrong, so I rewrite it, and the file header gets a sentence on the preference.

Tests should pin down the two orderings above, each with the better entry placed last, since that is where position decides wrongly now. One case should hold only the text match with a different index and expect it back, and another only the entry without a PFP, so that neither fallback is lost. Two entries that agree on everything should return the first. A key with 40000 as data set index should find its entry, and a PFP text with a comma, such as "A,B,2,5,T", should be run with two indexes to show that the rejoined text and the ranking work together.

@@ -1,7 +1,8 @@
 /*
  * Chart series list bound through BindingList. It can look entries up by data column and PFP
  * index, by a full key, or by the text key that SeriesData.ToString produces, and it can check
- * whether a column should be shown.
+ * whether a column should be shown. When several entries fit a key, the one that fits it best is
+ * returned, not simply the first in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
   {
   public class SeriesDataList : BindingList<SeriesData>
     {
+    // How well the PFP of an entry fits a full key, worst first. Find relies on this order.
+    private enum KeyMatchEnum
+      {
+      None,
+      IndexOnly,
+      TextOnly,
+      Exact
+      }
 
     /// <summary>
     /// Matches on DataIndex, not DataSetIndex, and returns every match, possibly none.
@@ -33,25 +42,28 @@
       return vList;
       }
     /// <summary>
-    /// Returns the first match, or null. The PFP is compared by its text when the entry has one and
-    /// by PFPIndex otherwise, so pPFPEntityID is ignored for entries without a PFP.
+    /// Returns the best match, or null. DataSetIndex and SeriesType must always agree. An entry whose
+    /// PFP text and PFPIndex both agree is preferred, then one whose PFP text agrees, then one without
+    /// a PFP whose PFPIndex agrees; pPFPEntityID is ignored for entries without a PFP. Among equally
+    /// good entries the first one wins.
     /// </summary>
     public SeriesData Find(String pPFPEntityID, int pSetDataIndex, int pPFPIndex, SeriesTypeEnum pSeriesTypeEnum)
       {
       SeriesData vSeriesData = null;
+      KeyMatchEnum vBestMatch = KeyMatchEnum.None;
       foreach (SeriesData vSD in this)
         {
-        bool vIsSamePFP = false;
-        if (vSD.PFP != null)
-          vIsSamePFP = vSD.PFP.ToString() == pPFPEntityID;
-        else
-          vIsSamePFP = vSD.PFPIndex == pPFPIndex;
-          
-        if (vSD.DataSetIndex == pSetDataIndex && vIsSamePFP && vSD.SeriesType == pSeriesTypeEnum)
+        if (vSD.DataSetIndex != pSetDataIndex || vSD.SeriesType != pSeriesTypeEnum)
+          continue;
+
+        KeyMatchEnum vMatch = GetKeyMatch(vSD, pPFPEntityID, pPFPIndex);
+        if (vMatch > vBestMatch)
           {
           vSeriesData = vSD;
+          vBestMatch = vMatch;
+          }
+        if (vBestMatch == KeyMatchEnum.Exact)//-- nothing later in the list can fit better
           break;
-          }
         }
       return vSeriesData;
       }
@@ -59,7 +71,7 @@
     /// Needs at least four comma-separated parts, otherwise returns null. The last three parts are
     /// DataSetIndex, PFPIndex and the SeriesType name; everything before them is rejoined with
     /// commas as the PFP text. Example: "A,B,2,5,T" gives PFP text "A,B", 2, 5 and type T.
-    /// Convert.ToInt16 and Enum.Parse throw on text they cannot read.
+    /// Convert.ToInt32 and Enum.Parse throw on text they cannot read.
     /// </summary>
     public SeriesData Find(String pInputStr)
       {
@@ -77,8 +89,8 @@
           for (int vPos = 0; vPos < (vArr.Length-4); vPos++)
             vPFPEntityIDStr += (","+vArr[1+vPos]);
           }
-        vSetDataIndex = Convert.ToInt16( vArr[vArr.Length - 3] );
-        vPFPIndex = Convert.ToInt16(vArr[vArr.Length - 2]);
+        vSetDataIndex = Convert.ToInt32(vArr[vArr.Length - 3]);
+        vPFPIndex = Convert.ToInt32(vArr[vArr.Length - 2]);
         vSeriesType = (SeriesTypeEnum)Enum.Parse(typeof(SeriesTypeEnum), vArr[vArr.Length - 1]);
         vSeriesData = this.Find(vPFPEntityIDStr, vSetDataIndex, vPFPIndex, vSeriesType);
         }
@@ -100,5 +112,20 @@
         }
       return vIsChoosen;
       }
+    /// <summary>
+    /// Rates only the PFP part of a full key. An entry with a PFP has to agree by text and is exact
+    /// when PFPIndex agrees too. An entry without a PFP has no text to compare, only its PFPIndex.
+    /// </summary>
+    private static KeyMatchEnum GetKeyMatch(SeriesData pSeriesData, String pPFPEntityID, int pPFPIndex)
+      {
+      bool vIsSameIndex = pSeriesData.PFPIndex == pPFPIndex;
+      if (pSeriesData.PFP == null)
+        return vIsSameIndex ? KeyMatchEnum.IndexOnly : KeyMatchEnum.None;
+
+      if (pSeriesData.PFP.ToString() != pPFPEntityID)
+        return KeyMatchEnum.None;
+
+      return vIsSameIndex ? KeyMatchEnum.Exact : KeyMatchEnum.TextOnly;
+      }
     }
   }
